The block scanner's tests replay a single mixed sequence with one block at the bid, one at the ask and one between them. Two things the scanner must get right go unchecked. The first is a run in which no jump after the first rises above LargeBlockSize: nothing should be drawn and the net count should stay at zero. The second is several blocks on the same side: each should get its own numbered label, and the net count should add every one of them. The replay setup is also written inline, so each new case would have to copy it.

The one test builds five minutes of bars with Chart.Minutes and starts the realtime ticks a second after the last bar. It replays six ticks of price, volume, bid and ask through Replay.Run. The comment in the array says the first jump is noted but not drawn. The test then takes every later tick whose volume is above scanner.LargeBlockSize0 and checks for a Text under "Block" + n and a HorizontalLine under "block" + n for each one. Finally it checks that scanner.contracts equals 60 - 75.

That sequence holds exactly one block per side, so the net-count check is weak. Suppose a scanner remembered only the latest block on each side instead of adding them. It would still give 60 - 75 = -15, because the latest ask block is 60 and the latest bid block is 75. The numbering also only ever reaches Block2, and the side changes at every step. A scanner that reused a name after a repeated side, or reset the counter, would pass as long as the sides never repeat.

The opposite case is also missing: a run where nothing qualifies. The present test always has three blocks. Nothing pins down that a large first jump followed by small ones leaves the chart empty and leaves contracts at zero. The tie at exactly the block size is already covered, because the 50-volume tick at the ask is not drawn. I keep that tie in the new quiet case anyway, so both sides of it are checked.

I first pull the replay into a private static Scan helper taking the scanner and the tick rows. It builds the same bars, starts at the same second, and spaces the ticks one second apart, exactly as the inline code does today. The first test then calls Scan instead of Replay.Run. Its ticks array, its assertions and its comment about one forming bar stay as they are. Each tick's volume is still the jump, so that comment stays true. The tick rows are double[][], which is what the existing array already infers to, since every inner array mixes doubles and whole numbers.

The new cases read the block size from the scanner rather than writing 50. The comment "not above 50" suggests that is the default, but the first test itself filters by scanner.LargeBlockSize0. Building volumes as size + 10, size, size - 1 and so on keeps the cases true if the default ever moves. In the second case the net count then does not depend on the size at all: the two ask blocks minus the two bid blocks is (size + 30) + (size + 40) - (size + 10) - (size + 20) = 40. The first jump is always given a volume above the size, so the tests also show that the first jump is never drawn or counted, however large it is.

The quiet case replays a first jump of size + 70 at the ask. Then comes a tick of exactly size at the bid and one of exactly size at the ask, then a volume of 1 at the bid and size - 1 between bid and ask. It expects DrawObjects.Count() to be 0 and contracts to be 0. I use the same Count() and Assert.Equal forms the first test uses, so nothing rests on what else DrawObjects offers.

The accumulating case sends the first jump, then two bid blocks of size + 10 and size + 20, then an ask block of size + 30. Next comes a tick of exactly size at the bid price, which must not be drawn, and then a second ask block of size + 40. With size 50 those blocks are 60, 70, 80 and 90. I expect eight drawing objects: a label and a line for each of four blocks. The labels must read "BID: 60", "BID: 70", "ASK: 80", "ASK: 90" under Block0 to Block3. The lines must sit at each block's price in SwingTradeColor under block0 to block3. The net count must be 40. A scanner that kept only the latest block per side would give 90 - 70 = 20. One that counted the tie would give a fifth block and ten objects.

The expected label texts are built by concatenating the side with the double volume, the same way the first test builds them. Whatever the formatting of a whole-valued double, expected and actual go through the same conversion. All six ticks land within six seconds of the bar's start, so they stay in the one forming bar, as the comment in the first test requires.

Nothing in the Replay class changes, so the other tests that call Replay.Run and Replay.Line keep working as before. The first test keeps every check it has, so no check is dropped or loosened. The new helper is private to this test class.

@@ -37,11 +37,18 @@
 
 	public class BlockScannerTests
 	{
+		/// <summary>Replays the ticks (price, volume, bid, ask) a second apart, all in the bar that forms
+		/// after five minutes of history, so each tick's volume is the jump the scanner sees.</summary>
+		private static void Scan(OBVIVAN_BlockScanner scanner, double[][] ticks)
+		{
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 5, i => 100 + i * 0.25);
+			var t = bars.Last().Time.AddSeconds(1);
+			Replay.Run(scanner, bars, ticks.Select((k, i) => Replay.Line(t.AddSeconds(i), k[0], k[1], k[2], k[3])));
+		}
+
 		[Fact]
 		public void A_volume_jump_above_LargeBlockSize_is_marked_BID_ASK_or_Market_by_the_price_against_bid_and_ask()
 		{
-			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 5, i => 100 + i * 0.25);
-			var t = bars.Last().Time.AddSeconds(1);
 			// price, volume, bid, ask: all in the one forming bar, so each tick's volume is the jump.
 			var ticks = new[]
 			{
@@ -53,7 +60,7 @@
 				new[] { 101.00, 10, 100.75, 101.25 },
 			};
 			var scanner = new OBVIVAN_BlockScanner();
-			Replay.Run(scanner, bars, ticks.Select((k, i) => Replay.Line(t.AddSeconds(i), k[0], k[1], k[2], k[3])));
+			Scan(scanner, ticks);
 
 			var blocks = ticks.Skip(1).Where(k => k[1] > scanner.LargeBlockSize0).ToList();
 			Assert.Equal(3, blocks.Count);
@@ -72,5 +79,54 @@
 			// The net count takes each block's size: 75 sold at the bid, 60 bought at the ask.
 			Assert.Equal(60 - 75, scanner.contracts);
 		}
+
+		[Fact]
+		public void Jumps_no_larger_than_LargeBlockSize_draw_nothing_and_leave_the_net_count_at_zero()
+		{
+			var scanner = new OBVIVAN_BlockScanner();
+			double size = scanner.LargeBlockSize0;
+			var ticks = new[]
+			{
+				new[] { 101.00, size + 70, 100.75, 101.00 }, // the first jump: noted, not drawn, however large
+				new[] { 100.75, size, 100.75, 101.00 },      // at the bid, but not above
+				new[] { 101.00, size, 100.75, 101.00 },      // at the ask, but not above
+				new[] { 100.75, 1, 100.75, 101.00 },
+				new[] { 101.00, size - 1, 100.75, 101.25 },  // between them
+			};
+			Scan(scanner, ticks);
+
+			Assert.Equal(0, scanner.DrawObjects.Count());
+			Assert.Equal(0, scanner.contracts);
+		}
+
+		[Fact]
+		public void Every_block_gets_the_next_number_and_the_net_count_adds_them_all()
+		{
+			var scanner = new OBVIVAN_BlockScanner();
+			double size = scanner.LargeBlockSize0;
+			var ticks = new[]
+			{
+				new[] { 101.00, size + 1, 100.75, 101.00 },  // the first jump: noted, not drawn
+				new[] { 100.75, size + 10, 100.75, 101.00 }, // at the bid
+				new[] { 100.75, size + 20, 100.75, 101.00 }, // at the bid again
+				new[] { 101.00, size + 30, 100.75, 101.00 }, // at the ask
+				new[] { 100.75, size, 100.75, 101.00 },      // not above
+				new[] { 101.00, size + 40, 100.75, 101.00 }, // at the ask again
+			};
+			Scan(scanner, ticks);
+
+			var labels = new[] { "BID: " + (size + 10), "BID: " + (size + 20), "ASK: " + (size + 30), "ASK: " + (size + 40) };
+			var prices = new[] { 100.75, 100.75, 101.00, 101.00 };
+			Assert.Equal(2 * labels.Length, scanner.DrawObjects.Count());
+			for (int n = 0; n < labels.Length; n++)
+			{
+				Assert.Equal(labels[n], Assert.IsType<Text>(scanner.DrawObjects["Block" + n]).DisplayText);
+				var line = Assert.IsType<HorizontalLine>(scanner.DrawObjects["block" + n]);
+				Assert.Equal(prices[n], line.StartAnchor.Price, 9);
+				Assert.Same(scanner.SwingTradeColor, line.Stroke.Brush);
+			}
+			// Two blocks bought at the ask less two sold at the bid: the block size itself cancels out.
+			Assert.Equal(30 + 40 - 10 - 20, scanner.contracts);
+		}
 	}
 }
